The startup steps are harder to follow than they need to be. SetApplicationName, SetupLogging and SetupNetworking each look up the same IConfigurationService in the locator, so their signatures hide that they depend on configuration. SetupLogging also builds the optional Logstash and file sinks inline, so the point where the finished logger replaces Log.Logger sits below two long conditional blocks. Please remove the repeated lookups and make SetupLogging readable as a short sequence. Startup order, the conditions for each sink, sink settings, log output and the connection limit must stay exactly as they are.

The AfterSetup callback in Initialize calls RegisterWebClientServices, then SetApplicationName, SetupLogging and SetupNetworking, all without arguments. Each of the last three opens with the same statement, which asks Locator.Current for IConfigurationService. The callback therefore reads as four independent calls, although three of them work only because the first has already registered something. A comment has to explain this, since nothing in the code expresses it.

SetupLogging has a second problem, which is its length. After the in-memory sink it declares a file size limit, then runs a block for Logstash, then a block for the log file, and only then creates the logger and assigns Log.Logger. The size limit is declared above the Logstash block, although only the file sink uses it. The Logstash block has its own, different limit for buffer files, so a reader can easily connect the wrong number with the wrong sink.

I want to fix both together, because they are the same weakness seen twice: the steps do not show what they need from configuration. Initialize can resolve IConfigurationService once, directly after RegisterWebClientServices, and pass it to the three steps. Each signature then states the dependency, and the callback shows why registration comes first. The comment there still matters, but it now explains a value that appears a few lines below it.

The other obvious choice is a static field or property that holds the configuration. I reject it because it keeps the dependency hidden and adds state that can be read too early. Having RegisterWebClientServices return the configuration would also work, but a method with that name should register services, and a return value would blur its purpose. A local variable in the callback is the smallest thing that does the job.

For logging, I move each optional sink into its own private method that takes the LoggerConfiguration and the configuration service and returns a LoggerConfiguration. The existing code already assigns the result of each WriteTo call back to loggerConfiguration, so this shape continues the same pattern. SetupLogging then ends with two calls, AddLogstashSink and AddFileSink, followed by creating the logger. Each new method starts with its condition inverted as an early return, which removes one level of nesting.

Inverting conditions is where a mistake could slip in, so I check both. The Logstash block runs when LogstashLogEventLevel is not null, so the early return must fire exactly when it is null, and reading Value afterwards is as safe as before. The file block runs when LogPath is not null, empty or whitespace, so the early return uses string.IsNullOrWhiteSpace without the negation. In both cases the untouched loggerConfiguration goes back to the caller, which matches skipping the block today.

Take a configuration with LogstashLogEventLevel null, LogPath set to "logs/app.log" and LogThreadId true. Today the Logstash block is skipped, outputTemplatePrefix becomes " [{ThreadId}]", and the file sink gets a template with that prefix between the timestamp and the message. With the new methods, AddLogstashSink returns its argument at once, and AddFileSink computes the same prefix and passes the same template. The limit is still 10485760 bytes, with at most 30 files retained.

If LogPath is three spaces instead, neither optional sink is added in the present code. The same holds afterwards, because IsNullOrWhiteSpace is true for that string and AddFileSink returns early. The in-memory sink is unaffected, since it is attached before either call. The order in which sinks are attached also stays the same: memory first, then Logstash, then file.

SetupNetworking gives a simpler example. With DownloadMaxThreads at 8, it sets ServicePointManager.DefaultConnectionLimit to 13, and it does so after the change too, because the formula is untouched. The only difference is that the 8 comes from the parameter rather than from a separate lookup. It still runs last in the callback.

One point needs care: today three lookups happen, and afterwards the three steps share one result. If the locator hands back the same object each time, there is no difference at all. The header comment says that most services are registered as a singleton first and then by interface, so this is probably the case for the configuration service, but the registration should be checked. Sharing one instance is also what the steps appear to assume, since they are meant to describe a single running application.

The thread id deserves a deliberate decision. LogThreadId is read twice, once to add ThreadIdLogEventEnricher and once to choose the file template prefix. It is tempting to move the enricher into AddFileSink so that the flag is read in one place. I leave it in SetupLogging, because enrichers apply to the whole logger: with Logstash enabled and no LogPath, moving it would drop the thread id from the events sent there.

Because the template moves to another method, the comment beside that enricher would become wrong, as it refers to the file template below. It should name AddFileSink instead. The header comment also says that the three steps resolve IConfigurationService from the locator, which stops being true, so it has to say that Initialize resolves it and they receive it. The statement about IUserService remains valid, since SetupLogging and the Logstash token delegate still take that service from the locator.

The token delegate is worth keeping exactly as it is. It resolves IUserService each time it is invoked rather than once during setup, so it picks up the current token. Passing the user service into AddLogstashSink would look consistent with the configuration parameter, but it would change when that lookup happens, and nothing here calls for that. The logger creation, the assignment to Log.Logger and the handover of the finished logger also keep their order, so they still run after every sink is attached.

For callers nothing changes: Initialize keeps its signature, and every method whose parameters change is private. A test of the logging setup should cover the four combinations of Logstash level set or null and LogPath set or blank, checking which sinks are attached. It should also pin the thread id prefix in the file output under both values of LogThreadId, and the connection limit of 13 for 8 download threads. The global logger and the static locator make this awkward to test in isolation, so at minimum I would start the application once with each optional sink switched off and once with both on.

@@ -2,9 +2,9 @@
  * Configures and starts the desktop application: Initialize chains trace logging, the global error
  * handlers and ReactiveUI onto the Avalonia builder, then runs four setup steps in an AfterSetup
  * callback before entering the classic desktop lifetime. The order of those steps matters, because
- * SetApplicationName, SetupLogging and SetupNetworking all resolve IConfigurationService from the
- * Splat locator, and SetupLogging also resolves IUserService, all of which
- * RegisterWebClientServices adds. Most services are registered twice: the concrete type with
+ * SetApplicationName, SetupLogging and SetupNetworking all take the IConfigurationService that
+ * Initialize resolves from the Splat locator, and SetupLogging also resolves IUserService, both of
+ * which RegisterWebClientServices adds. Most services are registered twice: the concrete type with
  * RegisterSingleton, then the interface against that type with Register. SetupLogging replaces the
  * global Serilog Log.Logger that the rest of the app writes through.
  */
@@ -63,20 +63,21 @@
                 .UseReactiveUI()
                 .AfterSetup(b =>
                 {
-                    // Must stay first: the three following steps read configuration from the
-                    // locator, and it is only registered here.
+                    // Must stay first: the configuration handed to the three following steps comes
+                    // from the locator, and it is only registered here.
                     RegisterWebClientServices();
-                    SetApplicationName();
-                    SetupLogging();
-                    SetupNetworking();
+
+                    var config = Locator.Current.GetService<IConfigurationService>();
+
+                    SetApplicationName(config);
+                    SetupLogging(config);
+                    SetupNetworking(config);
                 })
                 .StartWithClassicDesktopLifetime(args);
         }
 
-        private static void SetApplicationName()
-        {
-            var config = Locator.Current.GetService<IConfigurationService>();
-
+        private static void SetApplicationName(IConfigurationService config)
+        {
             var applicationName = Master.ApplicationName;
 
             // An empty AppVersion or "Production" leaves the bare name; for example, AppVersion
@@ -87,9 +88,8 @@
             Application.Current.Name = applicationName;
         }
 
-        private static void SetupNetworking()
-        {
-            var config = Locator.Current.GetService<IConfigurationService>();
+        private static void SetupNetworking(IConfigurationService config)
+        {
             // Per-host connection limit is the download thread count plus 5, so 8 download threads
             // give 13 connections and the download workers alone cannot use up the limit.
             ServicePointManager.DefaultConnectionLimit = config.DownloadMaxThreads + 5;
@@ -196,10 +196,8 @@
             ServiceLocator.Register<IUploadManager, UploadManager>(Locator.CurrentMutable);
         }
 
-        private static void SetupLogging()
-        {
-            var config = Locator.Current.GetService<IConfigurationService>();
-
+        private static void SetupLogging(IConfigurationService config)
+        {
             var entryAssemblyName = Assembly.GetEntryAssembly().GetName();
 
             // SessionId is a new Guid per process, so every event from one run shares it; the user
@@ -213,8 +211,8 @@
                     .Enrich.WithProperty("SessionId", Guid.NewGuid())
                     .Enrich.With(new UserIDLogEventEnricher(Locator.Current.GetService<IUserService>()));
 
-            // Must stay in step with the file template below, which prints {ThreadId} only under
-            // the same flag.
+            // Must stay in step with the file template in AddFileSink, which prints {ThreadId} only
+            // under the same flag.
             if (config.LogThreadId)
                 loggerConfiguration = loggerConfiguration.Enrich.With(new ThreadIdLogEventEnricher());
 
@@ -223,43 +221,8 @@
             loggerConfiguration = loggerConfiguration.MinimumLevel.Verbose()
                 .WriteTo.Sink(new MemorySink(config.Log), Serilog.Events.LogEventLevel.Debug);
 
-            // 10 × 1024 × 1024 bytes, so each log file rolls over at 10 MiB.
-            var logFileSizeLimit = 10485760L;
-
-            // Logstash shipping is off unless a level is configured; events are buffered in files
-            // under the root directory's Logstash folder per AppVersion, up to 1073741824 bytes (1
-            // GiB), and the HTTP client receives a delegate that reads the current user token each
-            // time it is invoked.
-            if (config.LogstashLogEventLevel != null)
-            {
-                loggerConfiguration = loggerConfiguration.WriteTo.DurableHttpUsingFileSizeRolledBuffers(
-                    requestUri: config.Logstash,
-                    bufferBaseFileName: Path.Combine(config.VideoExpressRootDirectory, "Logstash", config.AppVersion),
-                    bufferFileSizeLimitBytes: 1073741824L,
-                    httpClient: new LoggingProxyHttpClient(() => Locator.Current.GetService<IUserService>().Token),
-                    textFormatter: new LogstashHttpJsonFormatter(false, null, true, null, false),
-                    batchFormatter: new LogstashBulkBatchFormatting(),
-                    restrictedToMinimumLevel: config.LogstashLogEventLevel.Value
-                );
-            }
-
-            // File logging only happens with a non-blank path; writes are buffered and flushed
-            // every 5 seconds, and files roll at the 10 MiB limit with at most 30 kept.
-            if (!string.IsNullOrWhiteSpace(config.LogPath))
-            {
-                var outputTemplatePrefix = config.LogThreadId ? " [{ThreadId}]" : string.Empty;
-
-                loggerConfiguration = loggerConfiguration.WriteTo.File(
-                    config.LogPath,
-                    restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Debug,
-                    outputTemplate: "{Timestamp:MM/dd HH:mm:ss.fff}" + outputTemplatePrefix + "    {Message}{NewLine}{Exception}",
-                    rollOnFileSizeLimit: true,
-                    buffered: true,
-                    flushToDiskInterval: TimeSpan.FromSeconds(5),
-                    fileSizeLimitBytes: logFileSizeLimit,
-                    retainedFileCountLimit: 30);
-
-            }
+            loggerConfiguration = AddLogstashSink(loggerConfiguration, config);
+            loggerConfiguration = AddFileSink(loggerConfiguration, config);
 
             // Replaces the global logger; anything logged before this line went to whatever
             // Log.Logger was previously.
@@ -267,5 +230,47 @@
             // The finished logger is also passed to SynergySerilogLogger.Initialize.
             SynergySerilogLogger.Initialize(Log.Logger);
         }
+
+        private static LoggerConfiguration AddLogstashSink(LoggerConfiguration loggerConfiguration, IConfigurationService config)
+        {
+            // Logstash shipping is off unless a level is configured; events are buffered in files
+            // under the root directory's Logstash folder per AppVersion, up to 1073741824 bytes (1
+            // GiB), and the HTTP client receives a delegate that reads the current user token each
+            // time it is invoked.
+            if (config.LogstashLogEventLevel == null)
+                return loggerConfiguration;
+
+            return loggerConfiguration.WriteTo.DurableHttpUsingFileSizeRolledBuffers(
+                requestUri: config.Logstash,
+                bufferBaseFileName: Path.Combine(config.VideoExpressRootDirectory, "Logstash", config.AppVersion),
+                bufferFileSizeLimitBytes: 1073741824L,
+                httpClient: new LoggingProxyHttpClient(() => Locator.Current.GetService<IUserService>().Token),
+                textFormatter: new LogstashHttpJsonFormatter(false, null, true, null, false),
+                batchFormatter: new LogstashBulkBatchFormatting(),
+                restrictedToMinimumLevel: config.LogstashLogEventLevel.Value
+            );
+        }
+
+        private static LoggerConfiguration AddFileSink(LoggerConfiguration loggerConfiguration, IConfigurationService config)
+        {
+            // File logging only happens with a non-blank path; writes are buffered and flushed
+            // every 5 seconds, and files roll at the 10 MiB limit with at most 30 kept.
+            if (string.IsNullOrWhiteSpace(config.LogPath))
+                return loggerConfiguration;
+
+            // 10 × 1024 × 1024 bytes, so each log file rolls over at 10 MiB.
+            var logFileSizeLimit = 10485760L;
+            var outputTemplatePrefix = config.LogThreadId ? " [{ThreadId}]" : string.Empty;
+
+            return loggerConfiguration.WriteTo.File(
+                config.LogPath,
+                restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Debug,
+                outputTemplate: "{Timestamp:MM/dd HH:mm:ss.fff}" + outputTemplatePrefix + "    {Message}{NewLine}{Exception}",
+                rollOnFileSizeLimit: true,
+                buffered: true,
+                flushToDiskInterval: TimeSpan.FromSeconds(5),
+                fileSizeLimitBytes: logFileSizeLimit,
+                retainedFileCountLimit: 30);
+        }
     }
 }
